When a saved story's avatar picture cannot be fetched, the shelf stops filling and the console gives no hint which story or avatar index is to blame. Make the console identify the failing story, and confirm how many books a successful build produced. Shelf behaviour must stay the same.

For each saved story the shelf reads AvatarDatabase.Images at story.AvatarUsed.ImageDatabaseIndex, and the comment above that line already warns that the index must still be in range. The index is stored with the story, so a database that has since become shorter can leave it pointing at nothing. The lookup then throws before Instantiate runs for that story, the rest of the pass is abandoned, and alreadyShown is never set to true. The exception describes a failed lookup, but not which story caused it or what index it carried. A successful build says nothing either, so a sparse shelf is hard to tell from a short library.

I want the failure to be reported where the index, the story and the running count i are all at hand. I read the index first, wrap only the picture lookup, log an error and rethrow with a bare throw, so whoever calls Show gets the same exception as today. Skipping the story or substituting a picture would change what the player sees, which is a separate decision. An explicit range test is narrower: it misses an empty entry in the database, and it depends on what kind of collection Images is. Catching around the lookup covers both. A story with no AvatarUsed at all still fails before the guarded part, as it does now, with no extra message.

Suppose there are five stories and the third holds index 12 while the database has ten images. Today two books are made and a bare range exception follows. With the change the same two books are made and the same exception follows, but an error first names index 12, story 3 of 5 and its StoryURL. If all five lookups succeed, today's console is silent; afterwards it has one line saying that 5 books were built. An empty library reports 0.

A test should pin down that the exception still reaches the caller, that the error carries the index and the one-based position, and that the summary appears only after a complete build. StoryMakersScene calls Show with the current avatar and needs no change. I pass this as the log context so that clicking a message highlights the shelf object in the editor.

@@ -56,7 +56,20 @@
             {
                 // Each story keeps the avatar index it was made with; the sprite is fetched from
                 // the database by that index, so the index must still be in range.
-                var avatarSprite = AvatarDatabase.Images[story.AvatarUsed.ImageDatabaseIndex].Sprite;
+                var avatarIndex = story.AvatarUsed.ImageDatabaseIndex;
+                Sprite avatarSprite;
+                try
+                {
+                    avatarSprite = AvatarDatabase.Images[avatarIndex].Sprite;
+                }
+                catch (System.Exception)
+                {
+                    // The exception alone does not tell which saved story is at fault.
+                    Debug.LogError("Story shelf: avatar picture lookup failed at index " + avatarIndex
+                        + " for story " + (i + 1) + " of " + stories.Count
+                        + " (" + story.StoryURL + "), shelf left incomplete.", this);
+                    throw;
+                }
                 
                 var storyItem = Instantiate(BaseItemRenderer.gameObject, ItemParent);
                 var storyItemRenderer = storyItem.GetComponent<StoryMakersShelfItemRenderer>();
@@ -70,6 +83,9 @@
                 });
                 i++;
             }
+
+            // Reached only when every story got its book.
+            Debug.Log("Story shelf: built " + i + " book(s) from the library.", this);
 
             alreadyShown = true;
         }
